Apertures drawn around the origin are always sized as millimetres, so an aperture defined in inches comes out at the wrong size. Let the caller state the unit the aperture is defined in. Existing callers that state none must keep getting millimetres.

DrawAperture sets a local `unit` to `UNIT.MM` right after it sets the layer, and its comment says outright that every size below is therefore converted with Mm2Du. The signature takes the record, the layer, the aperture and the macro dictionary, and none of these is used to say which unit the aperture's numbers are in. A caller holding an inch-defined aperture has no way to say so. The macro case has the same limit, because `DrawApertureMacro` is handed that same fixed `unit` for each primitive.

The need is for a choice, not for new conversion code, since everything after that line already works from `unit`. I turn the local into a trailing parameter that defaults to `UNIT.MM`. The one call to this method elsewhere in the program passes four arguments, so it still compiles and still gets millimetres. I could try to derive the unit from the aperture itself, but nothing here shows that an aperture carries one, and a wrong guess would silently resize existing blocks. A separate inch method would repeat the whole shape switch for the sake of a single value.

Take a circle with a Diameter of 0.05. At present it goes through Mm2Du whatever the source file meant, so 0.05 inch is drawn as 0.05 mm. When the caller passes `UNIT.INCH`, the same value goes through Inch2Du and comes out about 25.4 times larger, as it should. When the argument is left out, 0.05 is still read as millimetres, exactly as now.

A unit that is neither MM nor INCH becomes possible once the caller chooses, and it leaves the sizes at 0, which the remarks need to state. The comments that speak of a fixed millimetre unit become false and have to follow. A test should pin that the four-argument call matches an explicit `UNIT.MM`, that `UNIT.INCH` gives the larger shape, and that a macro aperture passes the chosen unit on to its primitives. I still have to check that DrawApertureMacro treats inches properly, though it probably does, given that it takes a unit. Moving the existing caller over to inches is a separate decision, because it would alter drawings that come out today.

@@ -2,7 +2,8 @@
  * Turns drill hits and Gerber apertures into polyline entities in a block table record. Each
  * method creates a polyline, gives it the block database's defaults, appends it to the record and
  * sets its layer before any vertices are added. DrawAperture draws a shape around the origin using
- * millimetre conversion. DrawElement looks the aperture up by the element's D code, shifts it by
+ * the unit passed by the caller, or millimetres if none is passed. DrawElement looks the aperture
+ * up by the element's D code, shifts it by
  * the element's adjusted position and converts sizes with the element's unit setting. Oval end
  * caps go through DrawSlot and macro apertures through DrawApertureMacro or AddMacroPrimitive,
  * which receive the record and layer rather than the polyline.
@@ -37,7 +38,16 @@
     /// <summary>
     /// Draws an aperture's shape centred on the origin, since x and y stay 0 throughout.
     /// </summary>
-    private void DrawAperture(OdDbBlockTableRecord blkTblRec, OdDbObjectId LayerId, AbstractAperture aperture, ApertuerMacroDictionary apertureMacroDictionary)
+    /// <remarks>
+    /// The unit argument is the one the aperture's sizes are defined in. It defaults to MM. Any unit
+    /// other than MM or INCH leaves the circle, rectangle and oval sizes at 0.
+    /// </remarks>
+    private void DrawAperture(
+        OdDbBlockTableRecord blkTblRec,
+        OdDbObjectId LayerId,
+        AbstractAperture aperture,
+        ApertuerMacroDictionary apertureMacroDictionary,
+        UNIT unit = UNIT.MM)
     {
         OdDbPolyline pFlash = OdDbPolyline.createObject();
 
@@ -46,8 +56,7 @@
         OdDbObjectId old = blkTblRec.appendOdDbEntity(pFlash);
 
         pFlash.setLayer(LayerId);
-        // The unit is set to MM here, so every size below is converted with Mm2Du.
-        UNIT unit = UNIT.MM;
+        // Sizes below are converted with Mm2Du or Inch2Du, depending on the unit argument.
         PointLClass pt1, pt2;
         long w = 0,
              h = 0,
@@ -150,7 +159,7 @@
                 //アパーチャーマクロの解析処理
                 List<ApertrueMacroData> apertureMacroData = apertureMacroDictionary[aperture.MacroName];
                 // Every primitive listed under the aperture's macro name is drawn in list order,
-                // each with the fixed unit.
+                // each with the unit passed by the caller.
                 foreach (var item in apertureMacroData)
                     DrawApertureMacro(blkTblRec, LayerId, item, unit);
                 break;
